The gangster's slow motion is fixed in code. Whenever a gangster gets close to the player, or is the first of its kind to come within range, the game drops to 0.3 speed for 0.667 scaled seconds. The same numbers are copied into four places. Nobody tuning a level can soften, lengthen or switch off the effect for a particular gangster prefab without editing code in all four spots.

Each gangster should let its slow-motion strength and length be set, and let slow motion be turned off entirely. It must keep today's feel by default, and walking must still resume and the gangster must still be cleared as before.

Today the slow motion is started in four places inside the normal-play branch of Update. Two are the proximity checks: one for the punch band with yaw between 80 and 100, and one for the axe band with yaw above 100. The other two are the one-time `firstAttackBike` and `firstAttackWalk` triggers. Each of the four copies the same four statements: set `Time.timeScale` to 0.3f, set `Time.fixedDeltaTime` to 0.006f, `CancelInvoke("setTime")`, then `Invoke("setTime",0.667f)`. The 0.3f and 0.006f appear nowhere else. Tuning the effect therefore means editing four blocks and keeping them in step. That is awkward, and it cannot be done per gangster prefab.

The need is plain from the existing comment above the punch proximity check. It explains that 0.006 is 0.02 × 0.3, chosen so the number of physics steps per game second stays the same. So the fixed step is derived from the scale, not tuned separately, and one setting can drive both values. I want three public fields on the component: a scale with default 0.3f, a duration with default 0.667f, and an on/off switch with default true. Because they are public fields with initialisers, a gangster built through `AddComponent<gangsterControl>()` gets the defaults without being told anything. The setup code in the endless mode scene assigns only the transforms and clips, so it keeps compiling and keeps today's behaviour. A prefab can override the values in the inspector.

I also want one private method that does the work the four copies do now. It sets the time scale to the configured value, sets the fixed step to 0.02f times that value, cancels any pending `setTime` and invokes `setTime` after the configured duration. Each of the four trigger sites then becomes a single call. The conditions around them do not change: the `<7.5f` and `>=0` z gaps, the ±1.25 and ±1 x windows, the `<16f` first-attack tests and the clearing of the static flags. So the places that trigger slow motion and how often they fire are exactly as before.

I considered keeping the literal 0.006f as its own field. Two separate fields would let someone set a scale of 0.5 and forget the step. The physics steps per game second would then drift, which the comment warns against. Deriving the step keeps the invariant automatically. With the default of 0.3f, 0.02f × 0.3f comes out at 0.006 up to float rounding, possibly differing in the last bit. That changes nothing anyone could see.

The switch needs care because `setTime` does more than end slow motion. It sets `isWalking` back to true and sets `setTimeScale`. That flag turns on the easing block at the top of Update, and the easing block destroys the gangster once both `Time.timeScale` and `Time.fixedDeltaTime` are approximately normal. If turning slow motion off also dropped the timer, a gangster that stopped walking for its axe swing would still get `isWalking` back from `attackEnd`. But it would never reach that destroy, so its lifetime would change. So with the switch off, the method skips only the two time assignments and still restarts the `setTime` timer. When the timer fires, the easing block finds `Time.timeScale` not below 1 and `Time.fixedDeltaTime` not below 0.02. `Mathf.Approximately` holds for both, so the values are written back as normal and the gangster is destroyed on that frame. That matches what happens today at the end of the easing, only sooner.

Start should guard the values against odd inspector input. A scale of 0 would freeze the game and make the fixed step 0. A negative duration makes little sense for `Invoke`. I clamp the scale to 0.05–1 with `Mathf.Clamp` and keep the duration at 0.05 or more with `Mathf.Max`. Both calls are UnityEngine calls, like the `Mathf.Lerp` and `Mathf.Approximately` the file already uses. A scale of exactly 1 is allowed and behaves like a very light version of the switch being off. Time is written as 1 and 0.02, the timer still runs, and the easing then destroys the gangster at once.

For a worked example, take a punch-band gangster with the defaults. It is 5 z-units ahead of the player and 0.5 to the side. Today that frame sets 0.3 and 0.006 and queues `setTime` at 0.667 scaled seconds, about 2.2 real seconds after the last qualifying frame. With the new lines and default values, the same frame sets 0.3 and 0.02 × 0.3 and queues `setTime` after 0.667. That is the same outcome.

Now set the scale to 0.5 and the duration to 1 on that prefab. The same frame sets `Time.timeScale` to 0.5 and the fixed step to 0.01, and `setTime` comes after 1 scaled second, about 2 real seconds. After that the easing goes 0.5 → 0.55 → 0.595 and so on, as the existing easing comment describes for 0.3. With the switch off instead, time stays at 1 and 0.02 throughout. About 0.667 seconds after the last qualifying frame, `setTime` runs and the gangster is removed on the next Update in normal play.

One edge case is shared state. `Time.timeScale` belongs to the whole game. If this gangster has slow motion off but another gangster has slowed the game, this one's `setTime` still turns on its easing. It will help ease time back and will only destroy itself once time is normal. That is the same interplay the file has today between gangsters, so I leave it.

Another edge case is the static first-attack flags. The first gangster of its band within 16 z-units still clears `firstAttackBike` or `firstAttackWalk` even when its own switch is off. The one-time slow motion is then spent without slowing anything. I keep that, because the flags are statics other code may reset. I mend the comment above them to say so.

The crash branch needs no change. It already writes 1 and 0.02 directly and cancels `setTime`, so whatever scale was configured is undone the moment the player crashes. That is also what it does now.

The comments need mending too. The one above the punch proximity check names 0.3 and 0.006 as the values. It should describe them as the defaults and the step as derived from the scale. The doc on `setTime` should say that it also runs when the switch is off, and why that keeps the gangster's removal. The file's header should mention that slow motion is now set per gangster and that Start clamps those settings. The axe-band comment about the narrower ±1 window stays as it is.

A test should pin down a few things. With default fields, a qualifying punch-band or axe-band frame leaves `Time.timeScale` at 0.3 and `Time.fixedDeltaTime` at about 0.006, with `setTime` pending. With the switch off, both values stay at 1 and 0.02, yet `setTime` still fires and the gangster is destroyed in normal play. With the scale set to 0 or 2, Start brings it into 0.05–1. After a player crash, time returns to 1 and 0.02 regardless of settings.

@@ -1,8 +1,9 @@
 	/*
 	 * Drives an endless-mode gangster that walks or stands, attacks by facing band, triggers slow
-	 * motion near the player, and becomes a scoring ragdoll on player contact. Start sets the
-	 * tutorial flag, a knockback force by bike, attack clip speeds, the level from the scene name,
-	 * and the axe and shadows from the yaw. Each frame, Update raycasts ahead to halt walking
+	 * motion near the player (its scale, length and use set per gangster), and becomes a scoring
+	 * ragdoll on player contact. Start sets the tutorial flag, a knockback force by bike, attack
+	 * clip speeds, the level from the scene name, the axe and shadows from the yaw, and clamps the
+	 * slow-motion settings. Each frame, Update raycasts ahead to halt walking
 	 * behind another gangster and reads the player's crash and death flags. In normal play it
 	 * eases time back, walks or idles, and attacks. After a player crash it restores time and may
 	 * sidestep. setTime, attackEnd and leftOff are Invoke callbacks that flip flags Update reads;
@@ -56,10 +57,27 @@
 		
 		/// <summary>
 		/// Static and shared by all instances, so each one-time slow motion fires only for the
-		/// first gangster of its yaw band to come within 16 z-units.
+		/// first gangster of its yaw band to come within 16 z-units. That gangster clears the flag
+		/// even when its useSlowMotion is off, and then the game is not slowed.
 		/// </summary>
 		public static bool firstAttackBike = true;
 		public static bool firstAttackWalk = true;
+		
+		/// <summary>
+		/// Time scale used while this gangster slows the game near the player. The physics step
+		/// follows it (0.02 × slowMotionScale), so the physics steps per game second stay equal.
+		/// Start clamps it to 0.05–1; a value of 1 plays at normal speed.
+		/// </summary>
+		public float slowMotionScale = 0.3f;
+		/// <summary>
+		/// Scaled seconds before setTime runs after the last trigger. Start keeps it at 0.05 or more.
+		/// </summary>
+		public float slowMotionDuration = 0.667f;
+		/// <summary>
+		/// When false the game is never slowed, but the setTime timer still runs so walking
+		/// resumes and the gangster is still removed by the easing in Update.
+		/// </summary>
+		public bool useSlowMotion = true;
 		
 		// Use this for initialization
 		void Start () {
@@ -98,6 +116,10 @@
 			
 			translate = true;
 			isidle = true;
+			
+			// Keeps the slow motion usable whatever values the inspector holds.
+			slowMotionScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+			slowMotionDuration = Mathf.Max(slowMotionDuration, 0.05f);
 		}
 		
 		void Update () {
@@ -195,27 +217,21 @@
 						itself.animation.Play(punch.name,PlayMode.StopAll);
 						playOnce = false;
 					}
-					// A time scale of 0.3 with a fixed step of 0.006 keeps the physics steps per
-					// game second equal (0.02 × 0.3). Each qualifying frame restarts the 0.667 s
-					// timer, which runs in scaled time, so about 2.2 real seconds pass after the
-					// last such frame.
+					// startSlowMotion sets slowMotionScale (0.3 by default) with a fixed step of
+					// 0.02 × that scale, keeping the physics steps per game second equal. Each
+					// qualifying frame restarts the slowMotionDuration timer (0.667 s by default),
+					// which runs in scaled time, so about 2.2 real seconds pass by default.
 					if(itself.position.z-player.position.z <7.5f) {
 						if(itself.position.z-player.position.z >=0) { 
 							if(itself.position.x-player.position.x <= 1.25f && itself.position.x-player.position.x >= -1.25f) {
-								Time.timeScale = 0.3f;
-								Time.fixedDeltaTime = 0.006f;
-								CancelInvoke("setTime");
-								Invoke("setTime",0.667f);
+								startSlowMotion();
 							}
 						}
 					}
 					
 					if(firstAttackBike) {
 						if(itself.position.z-player.position.z < 16f){
-							Time.timeScale = 0.3f;
-							Time.fixedDeltaTime = 0.006f;
-							CancelInvoke("setTime");
-							Invoke("setTime",0.667f);
+							startSlowMotion();
 							firstAttackBike = false;
 						}
 					}
@@ -235,10 +251,7 @@
 							// The x window here is ±1, narrower than the ±1.25 in the punch band.
 							if(itself.position.x-player.position.x <= 1) {
 								if(itself.position.x-player.position.x >= -1) {
-									Time.timeScale = 0.3f;
-									Time.fixedDeltaTime = 0.006f;
-									CancelInvoke("setTime");
-									Invoke("setTime",0.667f);
+									startSlowMotion();
 								}	
 							}
 						}
@@ -246,10 +259,7 @@
 					
 					if(firstAttackWalk) {
 						if(itself.position.z-player.position.z < 16f){
-							Time.timeScale = 0.3f;
-							Time.fixedDeltaTime = 0.006f;
-							CancelInvoke("setTime");
-							Invoke("setTime",0.667f);
+							startSlowMotion();
 							firstAttackWalk = false;
 						}
 					}
@@ -355,8 +365,9 @@
 			
 		}
 		/// <summary>
-		/// Runs when the slow-motion timer expires: it resumes walking and starts the time easing
-		/// at the top of Update.
+		/// Runs when the slow-motion timer expires, also when useSlowMotion is off: it resumes
+		/// walking and starts the time easing at the top of Update, which destroys the gangster
+		/// once time is back at normal.
 		/// </summary>
 		void setTime() {
 			isWalking = true;
@@ -364,6 +375,20 @@
 		}
 		
 		/// <summary>
+		/// Slows the game to slowMotionScale with the physics step scaled to match, and restarts
+		/// the timer that calls setTime after slowMotionDuration, replacing any pending one. With
+		/// useSlowMotion off only the timer is restarted.
+		/// </summary>
+		void startSlowMotion() {
+			if(useSlowMotion) {
+				Time.timeScale = slowMotionScale;
+				Time.fixedDeltaTime = 0.02f*slowMotionScale;
+			}
+			CancelInvoke("setTime");
+			Invoke("setTime",slowMotionDuration);
+		}
+		
+		/// <summary>
 		/// Only resumes walking.
 		/// </summary>
 		void attackEnd() {
